Phone photos are often stored lying on their side, with an EXIF orientation value saying how to turn them. The face photo check ignores that value: it measures the sideways pixels, and when it scales a large photo down the resulting JPEG is sideways with nothing left to say so. The reader can then receive a face turned by 90 degrees, and some good photos are refused for their stored size. The check should judge a photo as a person sees it and hand back an upright picture. Photos without an orientation value must behave as they do now.

ValidaImage takes `largura` and `altura` straight from `imagem.Width` and `imagem.Height`. GDI+ reports the size of the stored pixels and does not apply the EXIF orientation tag by itself. A phone held upright commonly stores a landscape frame plus a tag saying "turn this by 90 degrees", so for such a photo the two numbers are swapped relative to what the user sees.

The worse effect comes with scaling. The reduced picture is a fresh Bitmap, and that Bitmap is what goes into `pImagem`. It carries the pixels of the source but none of its properties, so the orientation tag is gone. A 4000x3000 photo with orientation 6 is scaled today to 600x450, passes the limits, and comes back as a face lying on its side that no later step can recognise as turned. Once it is put upright first, the same photo measures 3000x4000, scales to 600x800, passes, and comes back the right way up.

Small photos are judged wrongly too. One stored as 500x280 with orientation 6 needs no scaling, and today it fails because 280 is under the minimum height of 300. Upright it is 280x500, which meets both minimums and is not taller than twice its width, so it passes. The opposite also happens: 200x400 with the same tag passes today, while its upright form is 400x200 and is refused. That is a stricter answer for such a photo, but it is the answer the documented limits give for the picture people actually see.

The natural place for the correction is right after the null test and before the first measurement, so that the size comparison, the scaling and the final test all work on the same upright image. I considered doing it in ConvertStringInImage, but the forms also use that decoder to show documents, vehicles and pets, and changing what it returns would reach well beyond the face check. Copying the tag onto the reduced Bitmap is the other option, yet it leaves the measurements swapped and relies on the reader honouring EXIF, which I cannot assume.

A turned photo that already fits within 600x1200 needs care as well. If only the measurements changed, the method would approve an upright size and still return the original sideways string. So when the image has been turned and no scaling happens, `pImagem` receives the upright image as a JPEG. That costs one more compression for those photos, which I accept. As with scaling, the string is replaced before the size test, so a turned photo that is then refused also comes back rewritten. The comment saying that a photo within the maximum always keeps its string has to be narrowed to photos that were not turned.

The tag has eight defined values. Value 1 means already upright, and the other seven each map to one RotateFlipType, including the mirrored ones. A missing tag, a value outside that range, or a value too short to hold two bytes leaves the image alone, so a damaged tag does not cause a refusal by itself. After turning, the tag is removed from the image; otherwise the JPEG saved from it could still ask for a turn, and a viewer that obeys it would lay the face down again.

The signature stays as it is, and the callers already pass the string by reference and test the result, so they need no change. For a photo without a tag the helper returns false, the measurements are the same as before, and the string is replaced only when scaling occurs.

Tests should pin down the 4000x3000 case with orientation 6, checking that the returned picture is 600x800 and has no orientation tag. The 500x280 case should pass and decode to 280x500, and the 200x400 case should be refused. An untagged photo within the limits should keep exactly the same string. Because swapped mirror values are easy to miss, a picture with one distinctly coloured corner, run through all eight values, is worth having too.

@@ -61,8 +61,9 @@
 
         /// <summary>
         /// Checks a face photo (Base64) against the reader's limits shown by frmSelecionarFoto: at least
-        /// 150x300 and at most 600x1200 pixels, height not over twice the width. A larger photo is first
-        /// scaled down to fit the maximum and pImagem receives the scaled JPEG.
+        /// 150x300 and at most 600x1200 pixels, height not over twice the width. A photo stored turned,
+        /// by its EXIF orientation, is first put upright, and a larger photo is then scaled down to fit
+        /// the maximum; in both cases pImagem receives the resulting JPEG.
         /// </summary>
         public static bool ValidaImage(ref string pImagem)
         {
@@ -75,6 +76,8 @@
                     if (imagem == null)
                         return false;
 
+                    // Turned before measuring, so that the limits apply to the photo as it is seen.
+                    bool girada = CorrigeOrientacao(imagem);
                     int largura = imagem.Width;
                     int altura = imagem.Height;
                     if (largura > 600 || altura > 1200)
@@ -94,9 +97,15 @@
                             }
                             // pImagem is replaced before the size test, so a scaled photo that
                             // then fails the test still comes back rewritten; a photo already
-                            // within 600x1200 keeps its original string whatever the result.
+                            // within 600x1200 that was not turned keeps its original string
+                            // whatever the result.
                             pImagem = ConvertImageInString(reduzida, ImageFormat.Jpeg);
                         }
+                    }
+                    else if (girada)
+                    {
+                        // No scaling needed, but the original string still holds the turned pixels.
+                        pImagem = ConvertImageInString(imagem, ImageFormat.Jpeg);
                     }
 
                     // The tests run on the scaled size. Example: 600x900 passes because 900 <=
@@ -109,6 +118,41 @@
                 Debug.Print(ex.Message);
             }
             return false;
+        }
+
+        // EXIF tag that tells how the stored pixels must be turned to be seen upright.
+        private const int ExifOrientacao = 0x0112;
+
+        /// <summary>
+        /// Turns the image upright as its EXIF orientation asks and returns true when it did; with
+        /// no orientation, the value 1 or an unknown value the image stays as it is.
+        /// </summary>
+        private static bool CorrigeOrientacao(Image pImagem)
+        {
+            if (!pImagem.PropertyIdList.Contains(ExifOrientacao))
+                return false;
+
+            byte[] valor = pImagem.GetPropertyItem(ExifOrientacao).Value;
+            if (valor == null || valor.Length < 2)
+                return false;
+
+            RotateFlipType giro;
+            switch (BitConverter.ToUInt16(valor, 0))
+            {
+                case 2: giro = RotateFlipType.RotateNoneFlipX; break;
+                case 3: giro = RotateFlipType.Rotate180FlipNone; break;
+                case 4: giro = RotateFlipType.Rotate180FlipX; break;
+                case 5: giro = RotateFlipType.Rotate90FlipX; break;
+                case 6: giro = RotateFlipType.Rotate90FlipNone; break;
+                case 7: giro = RotateFlipType.Rotate270FlipX; break;
+                case 8: giro = RotateFlipType.Rotate270FlipNone; break;
+                default: return false;
+            }
+
+            pImagem.RotateFlip(giro);
+            // Left in place, the tag would make a viewer that honours it turn the photo again.
+            pImagem.RemovePropertyItem(ExifOrientacao);
+            return true;
         }
 
         #endregion
